When event titles are not placed by the row-based layout, EventTitlesPanel always puts a title's left edge at its event time, so every title hangs to the right of its line. Users who want titles centred over the event, or ending at it, have no way to ask for that. Add a TitleAlignment property to the panel, of type HorizontalAlignment and defaulting to Left, that takes effect as soon as it changes. A centred title's connector line must not run behind its text. The default appearance and the row-based layout stay as they are.

In the simple placement path the panel asks the axis for the window position of the event's time value and uses that number directly as x. The same x goes into Canvas.SetLeft and into the rectangle handed to title.Arrange, so the left edge of the title always lands on the event time. The comment above the calculation says so openly: the left edge, not the centre, and titles hang to the right of their line. Nothing in that calculation lets a user choose otherwise.

That is a reasonable default but a poor only choice. For a wide title over a point event, the reader sees text that starts at the event and drifts away from it, and near the right end of the panel the text runs past the edge. Centring the title, or having it end at the event, is an ordinary wish for a timeline, and the panel already knows everything it needs to grant it: the event position and the title's desired width.

I want the choice to be a dependency property on the panel beside Position, so it can be set in a style or bound like the existing one. For the type I take HorizontalAlignment from the platform instead of a new enumeration. Left, Center and Right say exactly what is meant. Its fourth value, Stretch, has no meaning for a title pinned to a point in time, so I treat it as Left and say so in the property's remarks instead of throwing.

The shift itself is small. With Center the left edge is the event position minus half the desired width; with Right it is the event position minus the whole desired width; otherwise it is the event position unchanged. I use DesiredSize because the arrange rectangle is built from DesiredSize as well, so the slot that gets shifted is the slot that gets arranged. The calculation sits in a helper of its own, which keeps the loop readable.

Take an event at x 200 and a title whose desired width is 80. Today the title covers 200 to 280 whatever the user wants. With the new property left alone it still covers 200 to 280. With Center it covers 160 to 240, and with Right it covers 120 to 200. The line's x comes from the event time, not from the title, so it stays at 200 in all three cases, which is where it belongs.

Moving the title brings the line into the picture, and this is the part that is easy to miss. The summary on ArrangeLine says the connector runs to the title's near edge, but the code does something else. For titles above the axis it starts at the bottom of the panel and ends at Canvas.GetTop of the title, which is the far side. For titles below, it ends at the title's top plus its ActualHeight, again the far side. So the line runs the full height of the title.

With left-aligned titles that is harmless and even looks deliberate, since the line follows the title's left edge like a flagpole. Right alignment mirrors it along the other edge. With a centred title, however, the same line goes straight through the middle of the text, and unless the title has an opaque background it shows. So a centred title needs a line that stops where it first meets the title, and the other alignments should keep the line they have.

I pass that decision to ArrangeLine as a boolean instead of letting it read the alignment itself. The method is shared with the row-based path, where the algorithm decides positions and the new property plays no part. If ArrangeLine looked at TitleAlignment on its own, setting Center while row-based layout is on would shorten lines there for no visible reason. PerformLayout therefore passes false, and its lines keep their present ends. I also correct the summary, since it describes the near edge as the normal case when it is not.

The near edge has to be worked out with margins in mind. The title's slot begins at Canvas.GetTop, but its drawn area begins Margin.Top lower, and ActualHeight excludes the margin. The line is arranged in a rectangle at the panel's origin, so its own top margin pushes its points down by that amount. For a title above the axis the end is therefore the slot top plus the title's top margin plus ActualHeight, less the line's top margin; for one below, the same without ActualHeight.

In numbers, take a panel 100 high with no margins and a title 20 high at top 0. Today the line goes from 100 to 0, through the title. Centred, it goes from 100 to 20 and stops at the title's lower edge. If the line has margins of 2 above and 2 below, its start is 96 and its centred end is 18, which the margin shifts back to 20 in the panel. For a title below the axis with its top at 80, the line ends at 100 today and at 80 when centred.

There is one degenerate case: a title that is as tall as the panel or taller. A title 80 high at top 0 in a panel only 60 high has a lower edge at 80, beyond the line's start at 60, and the line would then be drawn the wrong way, outwards from the panel. I limit the end so that it never passes the start: the smaller of the two for titles above the axis, the larger for titles below. The line then shrinks to nothing, which is right when there is no gap to bridge.

I do not pull titles back inside the panel. An event at x 10 with a title 80 wide gets a left edge of -30 when centred, just as a left-aligned title can already run past the right edge today. Forcing it back in would break the promise that its centre sits on the event, and doing it for the default too would change how existing timelines look. Fitting titles into the space is a separate question from which part of them marks the time.

The property must also act when it changes at run time. Position is registered with a default and no change callback, so I cannot copy that pattern and expect the titles to move. A callback that invalidates the panel's arrangement is enough, because the titles' sizes do not depend on the alignment, only their places do. Position keeps its registration as it is; whether it should refresh the panel too is a question of its own.

A test should arrange a panel with row-based layout off and check the title's left for Left, Center, Right and Stretch against one event position, with the line's X1 and X2 unmoved each time. It should pin Y2 for a centred title in both positions, once with margins on the title and the line, and once with a title taller than the panel. Two further checks matter: that the default gives the same title and line coordinates as now, and that Center leaves line ends alone when the row-based layout is on.

@@ -18,6 +18,11 @@
 		/// Identifies the <see cref="Position"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(Position), typeof(EventTitlesPanel), new PropertyMetadata(Position.TopOrLeft));
+
+		/// <summary>
+		/// Identifies the <see cref="TitleAlignment"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TitleAlignmentProperty = DependencyProperty.Register("TitleAlignment", typeof(HorizontalAlignment), typeof(EventTitlesPanel), new PropertyMetadata(HorizontalAlignment.Left, OnTitleAlignmentChanged));
 		#endregion DependencyProperties
 
 		#region Members
@@ -69,6 +74,38 @@
 			}
 		}
 		#endregion // Position
+
+		#region TitleAlignment
+		/// <summary>
+		/// Gets or sets which part of a title is placed at the time of its event.
+		/// </summary>
+		/// <value>
+		/// Left places the left edge of the title at the event time, Center its middle and Right its
+		/// right edge. The default is Left.
+		/// </value>
+		/// <remarks>
+		/// Stretch has no meaning for a title and is treated as Left. The property has no effect while
+		/// the row-based title layout is enabled, because that layout chooses the positions itself.
+		/// </remarks>
+		/// <seealso cref="TitleAlignmentProperty"/>
+		public HorizontalAlignment TitleAlignment
+		{
+			get
+			{
+				return (HorizontalAlignment)this.GetValue(TitleAlignmentProperty);
+			}
+			set
+			{
+				this.SetValue(TitleAlignmentProperty, value);
+			}
+		}
+
+		private static void OnTitleAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The alignment moves the titles but does not resize them, so a new arrange is enough.
+			((EventTitlesPanel)d).InvalidateArrange();
+		}
+		#endregion // TitleAlignment
 
 		#endregion //Properties	
     
@@ -200,9 +237,10 @@
 					// row-based layout is reset.
 					title.LayoutVisible = true;
 
-					// The title's left edge, not its centre, sits at the event time, so titles
-					// hang to the right of their line.
-					double x = Timeline.Axis.GetWindowBasedPosition(title.EventEntry.TimeValue);
+					// TitleAlignment decides which part of the title sits at the event time. By
+					// default it is the left edge, so titles hang to the right of their line.
+					double eventPosition = Timeline.Axis.GetWindowBasedPosition(title.EventEntry.TimeValue);
+					double x = this.GetTitleLeft(title, eventPosition);
 					double y = 0; // if position is top or left the y coord will be 0
 					Canvas.SetLeft(title, x);
 
@@ -218,7 +256,9 @@
 					title.Arrange(new Rect(x, y,
 						title.DesiredSize.Width, title.DesiredSize.Height));
 
-					ArrangeLine(title, finalSize);
+					// A centred title lies across its line, which would otherwise show through
+					// the middle of the text.
+					ArrangeLine(title, finalSize, this.TitleAlignment == HorizontalAlignment.Center);
 				}
 			}
 		} 
@@ -244,18 +284,42 @@
 
 			// Lines are placed after the algorithm runs because they read the title tops that it
 			// sets.
+			// TitleAlignment plays no part in this layout, so the lines always run to the far edge.
 			foreach (EventTitle title in this.Children.OfType<EventTitle>())
-				ArrangeLine(title, finalSize);
+				ArrangeLine(title, finalSize, false);
 		}
 		#endregion // PerformLayout
 
+		#region GetTitleLeft
+
+		/// <summary>
+		/// Returns the left coordinate that puts the part of the title chosen by
+		/// <see cref="TitleAlignment"/> at the given event position.
+		/// </summary>
+		private double GetTitleLeft(EventTitle title, double eventPosition)
+		{
+			switch (this.TitleAlignment)
+			{
+				case HorizontalAlignment.Center:
+					return eventPosition - title.DesiredSize.Width / 2;
+
+				case HorizontalAlignment.Right:
+					return eventPosition - title.DesiredSize.Width;
+
+				// Left, and Stretch which is treated the same way.
+				default:
+					return eventPosition;
+			}
+		}
+		#endregion // GetTitleLeft
+
 		#region ArrangeLine
 
 		/// <summary>
 		/// Draws a vertical connector at the event's x from the axis-side edge of the panel to the
-		/// title's near edge.
-		/// </summary>
-		private void ArrangeLine(EventTitle title, Size size)
+		/// title's far edge, or only to its near edge when stopAtNearEdge is true.
+		/// </summary>
+		private void ArrangeLine(EventTitle title, Size size, bool stopAtNearEdge)
 		{
 			if (null == title || title.Visibility != Visibility.Visible)
 				return;
@@ -285,17 +349,32 @@
 			if ( Position.TopOrLeft == this.Position )
 			{
 				// Titles above the axis: the line starts at the bottom edge, for example height
-				// 100 and margins 4 give 96, and runs up to the title top.
+				// 100 and margins 4 give 96, and runs up to the title top, or to the title's
+				// bottom if it stops at the near edge.
 				line1 = size.Height - lineVerticalMargins;
 				line2 = Canvas.GetTop( title );
+
+				if (stopAtNearEdge)
+				{
+					// The line's top margin shifts its points down, so it is taken off here. A
+					// title taller than the panel must not turn the line around.
+					double titleBottom = Canvas.GetTop(title) + title.Margin.Top + title.ActualHeight;
+					line2 = System.Math.Min(line1, titleBottom - line.Margin.Top);
+				}
 			}
 			// Bottom position.
 			else
 			{
 				// Titles below the axis: the line starts at the top edge and runs down to the
-				// title's bottom.
+				// title's bottom, or to the title's top if it stops at the near edge.
 				line1 = 0;
 				line2 = Canvas.GetTop(title) + title.ActualHeight - lineVerticalMargins;
+
+				if (stopAtNearEdge)
+				{
+					double titleTop = Canvas.GetTop(title) + title.Margin.Top;
+					line2 = System.Math.Max(line1, titleTop - line.Margin.Top);
+				}
 			}
 
 			double titleXposition = this.Timeline.Axis.GetWindowBasedPosition(title.EventEntry.TimeValue);
